The parallax test is named after the main camera, but the camera it builds has no MainCamera tag, so it only passes because it is the sole camera in the scene. Any host that resolves the main camera the way Unity does breaks it. It also checks a single frame, so a layer that scrolls once and then stops would still pass. The test should pin down both behaviours.

The test builds one GameObject with a Camera, places it at (10, 4, 0), adds a layer with SpriteCycleParallax and a factor of (0.5, 0.25), runs one frame, and expects a row position of 5 and a layer y of 1. The component probably looks up Camera.main. In Unity, Camera.main is the first enabled camera tagged "MainCamera", and the test never sets that tag. So the test relies on whichever camera the host hands back when there is only one. It never shows that the parallax follows the tagged camera, even though its name says so.

The fix starts by tagging the camera "MainCamera", which matches how a real scene is set up. Tagging alone proves nothing if the host returns the only camera anyway, so I also create a second, untagged camera before the tagged one and put it far away at (-20, -40, 0). If the parallax read that camera, the row would sit at -20 × 0.5 = -10 and the height at -40 × 0.25 = -10, not 5 and 1. Creating it first matters. A host or component that just takes the first camera it finds would pick the decoy, so the check fails for exactly the wrong lookup. I considered instead asserting that there is no scroll without a tagged camera, but that depends on how the component handles a missing camera, which is a separate question from this test's purpose.

The second gap is time. One frame cannot tell "scroll is the camera position times the factor, every frame" apart from "scroll once on start". After the first assertions I move the tagged camera to (-6, 8, 0) and run another frame. Under the rule already stated in the test's comment, the row goes to -6 × 0.5 = -3 and the height to 8 × 0.25 = 2. Both values are exact in binary, so the exact Assert.Equal used elsewhere in the test is fine. The layer's scale stays 1, so the SpriteCycle.position getter reads back the value that was set. The scaled case in the SpriteCycle test shows the getter divides by the x scale, which does not apply here. The layer starts at y 0, so the height check reads the scroll directly.

No existing assertion changes. The first frame still expects 5 and 1, and the "camera position times factor" comment stays true because it is still the camera's position that drives the layer. The new comments say which camera counts and why the second frame is there. A consequence worth naming: if the host's Camera.main does not honour tags, the test now fails. That is intended, because the test claims to check the main camera. Whether the host's GameObject.tag setter and Camera.main follow Unity's rules is probably already true and still has to be checked.

@@ -106,7 +106,12 @@
     [Fact]
     public void ParallaxScrollsItsLayerByTheMainCamera()
     {
+        // An untagged camera made first must not drive the layer: only the camera tagged
+        // MainCamera counts, as Camera.main finds it.
+        var other = new GameObject("Other Camera", typeof(Camera));
+        other.transform.position = new Vector3(-20, -40, 0);
         var camera = new GameObject("Camera", typeof(Camera));
+        camera.tag = "MainCamera";
         camera.transform.position = new Vector3(10, 4, 0);
         var layer = new GameObject("Layer", typeof(SpriteCycleParallax));
         var parallax = layer.GetComponent<SpriteCycleParallax>();
@@ -118,6 +123,14 @@
         // height.
         Assert.Equal(5, layer.GetComponent<SpriteCycle>().position);
         Assert.Equal(1, layer.transform.localPosition.y);
+
+        camera.transform.position = new Vector3(-6, 8, 0);
+        Host.Frame(0.1f);
+
+        // The scroll follows the camera every frame rather than keeping the first one: -6 × 0.5 =
+        // -3 along the row and 8 × 0.25 = 2 in height.
+        Assert.Equal(-3, layer.GetComponent<SpriteCycle>().position);
+        Assert.Equal(2, layer.transform.localPosition.y);
     }
 
     [Fact]
